If the "selected groups only" filter is ticked and the group selection is then cleared, the item list goes empty. The checkbox is disabled at that moment, so it cannot be unticked. The user is stuck with no items to pick until a group is selected again. Without a group selection the full item list should show.

The item list is built in combo_items_selectedgroups. It keeps a row only when the filter checkbox is unticked or the item carries the InGroup flag. _update_actions ties the checkbox's Enabled state to fData.SelectedGroupsCount > 0 but never touches its Checked state. When the last group is unselected, data_SelectionChanged sees a group change and rebuilds the list because the box is ticked. No item can be InGroup any more, so the list comes back empty. Then _update_actions disables the box and the user cannot turn the filter off.

One option is to untick the box from _update_actions. That raises CheckedChanged, and it would run while fData may be null, because combo_data calls _update_actions before it checks the data. It would also throw away the user's preference. Instead I treat the filter as in effect only while the box is ticked and at least one group is selected. The box keeps its state and applies again as soon as groups are selected. The disabled box already shows that it has no effect.

This needs no new wiring. data_SelectionChanged already rebuilds the list on every group change while the box is ticked. That covers both directions: the last group going away shows everything, and the first new group filters again. The clear-groups button goes through GroupsAllUnselect, so it takes the same path. The comment in _update_actions should state that the disabled box is inert.

As an example, take ten items with the filter ticked and one group covering three of them. Today the list shows three rows. After clearing the group it shows zero and the box is greyed out. With the change it shows three rows and then all ten. Reselecting that group shows three again without touching the box. A test should pin down that, with the box ticked and SelectedGroupsCount at 0, every item is listed, and that check states still follow ItemSelectionState.Selected.

@@ -545,10 +545,14 @@
       int detaillevelscount = this.fData.DetailsLevelsCount;
       MemberItem[][] itemsmemberitems = ((OlapScatterData)this.fData).ItemsMemberItems;
 
+      // The filter only takes effect while groups are selected. Without any group no item is
+      // flagged InGroup, and the (then disabled) check box could not be unticked to recover.
+      bool groupsonly = _ceSelectedGroupsOnly.Checked && (this.fData.SelectedGroupsCount > 0);
+
       for (int scatterrow = 0; scatterrow < ((OlapScatterData)fData).ItemsCount; scatterrow++)
       {
-        // With the filter on, only items flagged InGroup are listed.
-        if ((!_ceSelectedGroupsOnly.Checked) || (((this.fData.ItemSelectionGet(scatterrow)) & ItemSelectionState.InGroup) != 0))
+        // With the filter in effect, only items flagged InGroup are listed.
+        if ((!groupsonly) || (((this.fData.ItemSelectionGet(scatterrow)) & ItemSelectionState.InGroup) != 0))
         {
           StringBuilder caption = new StringBuilder();
           for (int levelcounter = 0; levelcounter < detaillevelscount; levelcounter++)
@@ -601,6 +605,8 @@
       
       bool isenabled = (fData != null) && (fData.SelectedGroupsCount > 0);
       _btnClearGroupSelection.Enabled = isenabled;
+      // The check box keeps its state while disabled. combo_items_selectedgroups ignores it as long
+      // as no group is selected.
       _ceSelectedGroupsOnly.Enabled = isenabled;
       _tbOpacity.Enabled = isenabled || enable_trails;
     }
